The match tests check what happens when things succeed, but not the rules that stop things from happening. Several rules are described in the comments and never checked. Closing the tutorial is said to make later play presses skip it. Immunity is set to 999 before the border walk, yet nothing shows it actually protects the player. Nothing checks that pressing sprint while its bar refills does nothing, or that a bot already dead cannot be scored a second time. The kill helper also can only ever target the first live bot. These refusals should be pinned down so a regression in any of them shows up.

The file drives short matches through input commands and asserts on player, game manager and panel state. Every scenario it checks is one where an action takes effect. Play opens the tutorial, a swing kills, sprint grows the body, growth reaches its caps, combos pay extra, and a dead bot drops pieces. The other half of those rules is the guards that refuse an action, and none of that half is pinned down anywhere.

The clearest gap is in the tutorial test. Its comment says closing the tutorial records TutorialSeen "so later play presses skip the tutorial". The test asserts that the pref is stored, but never presses play with it set. If the menu stopped reading the flag, every test here would still pass. I want a scenario that sets TutorialSeen to 1 before the first press. After clicking PlayButton and waiting 0.1 s, it should assert that the current panel is Game, that the tutorial clip is not playing, and that the player is active. The first test's comment describes the suite as starting on a fresh PlayerPrefs file. Setting the flag with PlayerPrefs.SetInt from UnityEngine is therefore the only preparation needed. I leave immunity out of that case, because the file only says closing the tutorial grants 7 s, not that a skipped tutorial does.

Immunity is the second gap. The joystick test sets Game.immunityCooldown to 999 before pushing into the right edge, which strongly suggests immunity keeps bots from killing the player. No assertion depends on it. The hammer kill test already has a reliable recipe for being killed: it picks a live bot whose name is at most 14 characters, puts the player on that bot's hammerCollider, calls Attack(false) and waits 0.5 s. I reuse that exact recipe twice. With the cooldown at 999, the player must stay alive, the bot's score must not move, and the death text must stay hidden. With the cooldown at 0, the same swing must kill, raise the bot's score and produce the "Killed by '<name>'" text. The positive half matters: without it, a broken setup that never swings would pass the immune half for the wrong reason.

I wait 1 s after the blocked swing before the second one rather than calling Attack again straight away. Bots probably have some swing cooldown of their own. Giving the bot time to recover keeps the second half testing immunity rather than attack timing. I re-place the player on the hammer just before the second swing, because the bot moves on its own.

Sprint is the third gap. The sprint test shows the bar empties on use and refills over 5 s, and that the sprint itself ends at 2 s. It never presses the button during that window. My scenario presses once and waits 2.5 s. At that point the sizes are back at rest and the bar reads about 2.5 / 5 = 0.5, so I assert it lies in 0.48 to 0.52. A second press plus 0.5 s then has to leave headSize at 1, hammerSize at 1, movementSpeed at 8 and the skill text hidden. The bar has to read about 3.0 / 5 = 0.6, asserted as 0.58 to 0.62, and not near 0.1 as it would if the press had restarted the cooldown.

That scenario also needs the positive side. After a further 2.1 s, at 5.1 s in total, the bar is 1 just as in the existing sprint test. A press plus 0.8 s then gives head 1.2 and speed 8 × 1.55 = 12.4 again. That proves the first press was refused because of the cooldown and not because sprint broke.

The fourth gap is double payout. A killed bot stays active for a while; the hammer kill test shows it is gone only after Wait(1f). In that window its body is still a collider-bearing object near the hammer. Nothing checks that swinging through it again gives no second 75 points, no second board count and no second saved kill. My scenario kills a bot and records the score. It then clicks AttackButton and holds the body on the hammer for 30 frames. That is half of the 60 the helper allows, so the body should still be there. The score must be unchanged, playerboardKillText must still read "1", and Save.totalKillCount must still be 1. After Wait(1f) the body is inactive, as in the first kill test. If the attack button has its own cooldown, the second swing might not even happen. The assertions still hold in that case, so the test stays deterministic, though it then guards less. I accept that rather than guessing a cooldown length.

That scenario touches the Kill helper's fixed targeting. Today Kill always takes the first live, active bot in list order. The pieces test has to pre-select the same bot and confirm with Assert.Same that Kill found it. That works, but it couples the test to the helper's search. I split the helper in two. Kill(out int) keeps its search and delegates. A new Kill(Human bot, out int) does the click, the reposition loop and the score bookkeeping for a given bot.

Existing callers pass only an out int, so they resolve to the first overload. They get the same bot, the same 60-frame loop and the same scoreBefore semantics. The pieces test, with its Assert.Same, stays exactly as it is. I keep its check rather than rewriting it onto the new overload, since rewriting would make that assertion trivially true.

The double-payout scenario uses the new overload against the last live bot, found with LINQ's Last. System.Linq is already imported and First is used in the same way. The scenario asserts Assert.Same, isDead and a gain of (int)(hammerSize × 75). For a size-1 bot that is 75, the same as from the first bot in the kill test. This shows that kills are not tied to list position. I considered a separate helper for "a bot swings at the player", but it would only be used by the immunity test. Writing the existing three-line recipe inline keeps it easy to compare against the hammer kill test.

While reading the helper I also notice its comment: the loop can give up after 60 frames and return a live bot, "which is why callers assert isDead". The combo test breaks that contract. Neither its first nor its second kill is checked, only the third. If the first kill silently failed, the second would not be a combo, and the failure would surface only as a confusing mismatch on the 115 versus 75 arithmetic. I add Assert.True on isDead after both kills. This tightens the test and changes none of its timing, because the asserts run no frames. The 0.4 s between kills and the 3.1 s lapse stay as they are.

The header comment lists what the file covers and says Kill is shared by the kill, combo and piece tests. It needs to mention the new refusals — the skipped tutorial, immunity blocking a swing, sprint ignored during refill, and a single payout — and that the helper can now be aimed at a chosen bot. Otherwise the overview would understate what is checked. The first test's claim about later play presses becomes covered, so that comment stays true without change.

To recap the values the new cases pin down: with TutorialSeen 1, play lands on Panel.Type.Game rather than Tutorial. With immunity 999 the player survives the swing, while the existing recipe kills at cooldown 0. A sprint press at 2.5 s leaves speed at 8 and the bar near 0.6 half a second later, instead of 12.4 and a fresh bar. A second swing through a fresh corpse leaves the score at its post-kill value and both kill counts at 1.

@@ -1,10 +1,13 @@
 /*
  * Plays short matches and checks the in-match rules: the tutorial loop and its hand-off to an
  * immune match, movement, camera and zoom, hammer kills with score and combo bonuses, sprint,
- * growth caps and the pieces a dead bot drops. Each test sends input through Do, advances time
+ * growth caps and the pieces a dead bot drops. It also checks the rules that refuse an action: a
+ * seen tutorial is skipped, immunity turns aside a bot's hammer, sprint cannot restart while its
+ * bar refills and a dead bot pays out only once. Each test sends input through Do, advances time
  * with Wait or single frames, and reads state straight off the player, the game manager and the UI
- * panels. The Kill helper is shared by the kill, combo and piece tests. It reports the score as it
- * stood in the frame before the hit, so those tests can assert the exact gain.
+ * panels. The Kill helper is shared by the kill, combo, payout and piece tests, and can be aimed at
+ * a chosen bot. It reports the score as it stood in the frame before the hit, so those tests can
+ * assert the exact gain.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,11 @@
     static Human Kill(out int scoreBefore) {
         // Picks the first live, active bot in list order.
         Human bot = Game.humans.Find(h => h != Player && h.gameObject.activeSelf && !h.isDead);
+        return Kill(bot, out scoreBefore);
+    }
+
+    /// <summary>As Kill above, but against the given bot rather than the first live one.</summary>
+    static Human Kill(Human bot, out int scoreBefore) {
         Do("click AttackButton");
         scoreBefore = Player.score;
         // The bot moves on its own, so it is put back onto the hammer before every frame.
@@ -58,6 +66,19 @@
     }
 
     [Fact]
+    public void TutorialSeen_PlayGoesStraightToMatch() {
+        // Once TutorialSeen is stored, the play button skips the tutorial panel: the clip never
+        // starts and the player is put into the arena at once.
+        PlayerPrefs.SetInt("TutorialSeen", 1);
+        var tut = UIManager.Instance.tutorialPanel;
+        Do("click PlayButton", "wait 0.1");
+        Assert.Equal(Panel.Type.Game, Current);
+        Assert.False(tut.tutorialPlayer.isPlaying);
+        Assert.True(Player.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("TutorialSeen"));
+    }
+
+    [Fact]
     public void JoystickMovesAndTurns_CameraFollows_ZoomFollowsHammer() {
         StartMatch();
         Vector3 start = Player.transform.position;
@@ -88,6 +109,33 @@
         Player.transform.position = new Vector3(Game.max_x_position - 2, 0, 0);
         Do("joy 1 0", "wait 3");
         Assert.InRange(Player.transform.position.x, Game.max_x_position + 3, Game.max_x_position + 5);
+    }
+
+    [Fact]
+    public void ImmunityTurnsAsideBotHammer_UntilItRunsOut() {
+        StartMatch();
+        Human killer = Game.humans.First(h => h != Player && h.gameObject.activeSelf && !h.isDead && h.name.Length <= 14);
+        // While immunity lasts, a swing that would kill the player does nothing: the player lives,
+        // the bot gains nothing and no death text appears.
+        Game.immunityCooldown = 999f;
+        int before = killer.score;
+        Player.transform.position = killer.hammerCollider.transform.position;
+        killer.Attack(false);
+        Wait(0.5f);
+        Assert.False(Player.isDead);
+        Assert.Equal(before, killer.score);
+        Assert.False(Player.pController.deadText.gameObject.activeSelf);
+
+        // With immunity gone, the same swing kills as in the hammer kill test. The bot gets a
+        // second to recover before swinging again.
+        Wait(1f);
+        Game.immunityCooldown = 0f;
+        Player.transform.position = killer.hammerCollider.transform.position;
+        killer.Attack(false);
+        Wait(0.5f);
+        Assert.True(Player.isDead);
+        Assert.True(killer.score > before);
+        Assert.Equal("Killed by '" + killer.name + "'", Player.pController.deadText.text);
     }
 
     [Fact]
@@ -125,6 +173,30 @@
     }
 
     [Fact]
+    public void DeadBotPaysOutOnce_AnyBotCanBeTargeted() {
+        StartMatch();
+        // The last live bot in the list, not the first one that Kill would pick on its own.
+        Human bot = Game.humans.Last(h => h != Player && h.gameObject.activeSelf && !h.isDead);
+        Assert.Same(bot, Kill(bot, out int before));
+        Assert.True(bot.isDead);
+        Assert.Equal((int)(bot.hammerSize * 75), Player.score - before);
+        int after = Player.score;
+
+        // The body stays active for a moment after the kill. Held on the hammer through a second
+        // swing, it pays nothing more: score, board and saved total stay at one kill.
+        Do("click AttackButton");
+        for (int i = 0; i < 30; i++) {
+            bot.transform.position = Player.hammerCollider.transform.position;
+            EngineLoop.RunFrame();
+        }
+        Assert.Equal(after, Player.score);
+        Assert.Equal("1", Game.playerboardKillText.text);
+        Assert.Equal(1, Save.totalKillCount);
+        Wait(1f);
+        Assert.False(bot.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SprintGrowsSpeedsUpShowsTextAndRefills() {
         StartMatch();
         var bar = Player.pController.sprintCooldownImage;
@@ -150,6 +222,33 @@
     }
 
     [Fact]
+    public void SprintCannotRestartWhileBarRefills() {
+        StartMatch();
+        var bar = Player.pController.sprintCooldownImage;
+        // 2.5 s after the first press the sprint is over but the 5 s cooldown is only half done,
+        // so the bar reads about 2.5 / 5 = 0.5 and the sizes are back at rest.
+        Do("click SkillButton", "wait 2.5");
+        Assert.Equal(1f, Player.headSize, 3);
+        Assert.InRange(bar.fillAmount, 0.48f, 0.52f);
+
+        // A second press now is ignored: no growth, no extra speed, no text, and the bar keeps
+        // filling from where it was (about 3 / 5 = 0.6) instead of emptying.
+        Do("click SkillButton", "wait 0.5");
+        Assert.Equal(1f, Player.headSize, 3);
+        Assert.Equal(1f, Player.hammerSize, 3);
+        Assert.Equal(8f, Player.movementSpeed, 3);
+        Assert.False(Game.skillText.gameObject.activeSelf);
+        Assert.InRange(bar.fillAmount, 0.58f, 0.62f);
+
+        // At 5.1 s the bar is full and the button works again.
+        Wait(2.1f);
+        Assert.Equal(1f, bar.fillAmount);
+        Do("click SkillButton", "wait 0.8");
+        Assert.Equal(1.2f, Player.headSize, 3);
+        Assert.Equal(8f * 1.55f, Player.movementSpeed, 3);
+    }
+
+    [Fact]
     public void GrowthSpanAndCaps_SpeedFallsWithHammer() {
         StartMatch();
         // The rest values are head 1, hammer 1 and speed 8 (see the sprint test). Five units give
@@ -180,9 +279,11 @@
     public void ComboBonusWithinTimer_ChainResetsAfter() {
         StartMatch();
         // The second kill lands 0.4 s after the first, inside the combo timer.
-        Kill(out _);
+        Human first = Kill(out _);
+        Assert.True(first.isDead);
         Wait(0.4f);
         Human second = Kill(out int before);
+        Assert.True(second.isDead);
         int gain = (int)(second.hammerSize * 75);
         // A combo kill adds 10 × the chain length (2) plus 20 on top of the base gain, but the
         // floating text shows only base + 20. For example, a size-1 bot adds 75 + 20 + 20 = 115 to
